When one of the Settings tests fails, the only output is xUnit's expected-versus-actual message. It does not show what was actually written to the settings file, which temp folder the test used, or what a theory row fed in. That matters most for the multi-line batch value, where \r, \n and trailing spaces are invisible in a plain string diff. Also, a typed default gives no hint whether it came from memory or from the file. The tests should write enough to the test output that a failure can be diagnosed without rerunning under a debugger. All current checks stay.

The test class exercises Settings two ways. SetSetting, GetSetting and WriteSettings work against the in-memory copy that OpenSettings fills. SaveSetting and LoadSetting go straight to the file. Every test builds its Settings through NewSettings, which points CfgFile at a "sub" folder under a per-instance temp folder named with a fresh Guid. When a test passes, that is all fine. When it fails, the only diagnostic is the Assert.Equal message. Dispose then deletes the folder, so the file that caused the failure is gone before anyone can look at it.

The weakest spot is ValueWithLineBreaksAndSpecialCharactersSurvivesTheFile. The batch string mixes \r\n, a lone \n, quotes, pipes, percent signs and trailing spaces. If the store mangles it, for example by normalising the lone \n to \r\n or trimming the trailing "  ", the assertion message prints two strings whose differences are whitespace and line breaks. In a test runner those are rendered literally or collapsed, so the message can look like two identical strings. The real question is what the store put on disk, and nothing answers it.

The second test, LoadSettingSeesSaveSettingAndMemoryWaitsForWrite, depends on ordering between two instances sharing one file. If LoadSetting("Retries", "int", "5") suddenly returns 5, the failure says only "Expected 3, Actual 5". That could mean two.SaveSetting never wrote, wrote under a different key, or wrote something unparsable. A snapshot of the file after the saves, and another after the SetSetting that must not reach the file, separates those cases at a glance.

The theory TypedValuesAndDefaults compares the same expected value against both GetSetting and LoadSetting. When the first Assert.Equal fails, the second never runs, so a failure never says whether the file path agrees with the memory path. The row parameters are in the test name, but "stored" being null and "stored" being the empty string are the cases that matter most, and they are easy to misread.

xUnit's way to get this out is ITestOutputHelper, injected through the constructor. I'll add a constructor taking it, keep it in a readonly field, and write the temp folder path right away. That is safe because the folder field initialiser has already run. Console output is not captured by xUnit per test, and a custom assertion message is not available on Assert.Equal, so the output helper is the natural fit. It sits in Xunit.Abstractions, which ships with the xUnit package the file already uses, so the only new import is that namespace.

Two small helpers do the work. Visible takes an object and makes \r, \n and tabs explicit, wraps the text in brackets so leading and trailing spaces show, and appends the runtime type name. That matters for the theory, where an int 45 and a string "45" look the same when printed. Null becomes "(null)". DumpFile writes the raw file under a label: its path, byte length, line count, then each physical line in brackets. If the file does not exist yet, it says so and returns instead of throwing. That is a real state, because the second test first calls LoadSetting before anything has been saved. The path comes from a new private CfgPath property, which NewSettings now also uses, so the dump cannot drift from the path the tests write to.

I am deliberately not interpreting the file format in the dump. I print the lines as they are, because the store's format is its own business and the test should not start depending on it. I also do not add any new assertion about the file's contents, for the same reason. The existing checks stay exactly as they are; the new lines only observe. Reading the file with File.ReadAllLines after WriteSettings or SaveSetting assumes Settings has closed the file by then. It probably has, since the next reader instance already opens it in the same tests.

Consider the first test, where the batch value ends in "del \"%name%.ts\"\n  ". If the store trims values, today's failure shows two long strings that look identical at the end. With the new output, the log has a "Written" line whose bracketed value ends in "\n ]" and a "Read back" line whose bracketed value ends in "\"]", each followed by the type name. The missing trailing spaces become obvious, and the file dump shows whether the trimming happened on write or on read.

Now take the theory row "12x", "int", "45", 45. Today a regression shows only "Expected: 45, Actual: 12" or whatever was parsed. With the new lines the output reads something like: stored [12x] (String), type int, default [45] (String), expected [45] (Int32). Then come the file lines after OpenSettings, and finally "GetSetting gave … , LoadSetting gave …" with both values and their types. That line is written before the assertions, so it appears even when the first Assert.Equal throws. For the row where stored is null, the dump reports that the file does not exist, which confirms the default really comes from a missing key.

The header comment describes how the class works, so I will extend it with one sentence saying each test writes its folder and raw file snapshots to the test output. Nothing public changes. The class gains a constructor, which xUnit supplies through injection, and the fixture still removes the folder in Dispose.

@@ -2,13 +2,15 @@
  * Checks the Settings store in two ways. One is SetSetting, GetSetting and WriteSettings against
  * an in-memory copy that OpenSettings fills from the file. The other is SaveSetting and
  * LoadSetting, which go straight to the file. Each test has its own temp folder, which Dispose
- * removes.
+ * removes. Each test writes that folder, snapshots of the raw file and the values it compared
+ * to the test output, so a failure can be read without the deleted folder.
  */
 extern alias download;
 using System;
 using System.IO;
 using download::FlickFetch;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The settings store shared by flickfetch.exe and download.exe (FlickFetch/Settings.cs).</summary>
 public class SettingsTests : IDisposable
@@ -18,9 +20,53 @@
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "settingstest_" + Guid.NewGuid().ToString("N"));
 
+    private readonly ITestOutputHelper output;
+
+    public SettingsTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        output.WriteLine("Test folder: " + folder);
+    }
+
+    private string CfgPath
+    {
+        get { return Path.Combine(folder, "sub", "settings.cfg"); }
+    }
+
     private Settings NewSettings()
     {
-        return new Settings { CfgFile = Path.Combine(folder, "sub", "settings.cfg") };
+        return new Settings { CfgFile = CfgPath };
+    }
+
+    /// <summary>
+    /// Makes line breaks, tabs and leading or trailing spaces visible in the test output, and
+    /// names the runtime type so that an int and a string with the same digits can be told apart.
+    /// </summary>
+    private static string Visible(object value)
+    {
+        if (value == null) { return "(null)"; }
+        string text = value.ToString().Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        return "[" + text + "] (" + value.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Writes the raw settings file to the test output, one physical line at a time, so that a
+    /// failing test shows what actually reached the disk.
+    /// </summary>
+    private void DumpFile(string when)
+    {
+        string path = CfgPath;
+        if (!File.Exists(path))
+        {
+            output.WriteLine(when + ": " + path + " does not exist");
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        output.WriteLine(when + ": " + path + ", " + new FileInfo(path).Length + " bytes, " + lines.Length + " lines");
+        for (int i = 0; i < lines.Length; i++)
+        {
+            output.WriteLine("  " + (i + 1) + ": [" + lines[i] + "]");
+        }
     }
 
     public void Dispose()
@@ -41,9 +87,12 @@
         // A key that is set and then erased before writing reads back as an empty string.
         writer.EraseSetting("Gone");
         writer.WriteSettings();
+        DumpFile("After WriteSettings");
 
         Settings reader = NewSettings();
         reader.OpenSettings();
+        output.WriteLine("Written   " + Visible(batch));
+        output.WriteLine("Read back " + Visible(reader.GetSetting("AreenaBatch")));
         Assert.Equal(batch, reader.GetSetting("AreenaBatch"));
         Assert.Equal(batch, reader.LoadSetting("AreenaBatch", "string", ""));
         Assert.Equal("", reader.GetSetting("Gone"));
@@ -57,11 +106,13 @@
         one.OpenSettings();
         two.SaveSetting("Retries", "3");
         two.SaveSetting("Language", "Suomi");
+        DumpFile("After SaveSetting from the second instance");
         // LoadSetting reads the file at call time, so it sees two's save. one's memory was filled
         // by OpenSettings before that save, so GetSetting returns an empty string.
         Assert.Equal(3, (int)one.LoadSetting("Retries", "int", "5"));
         Assert.Equal("", one.GetSetting("Retries"));
         one.SetSetting("Timeout", "10");
+        DumpFile("After SetSetting without WriteSettings");
         // SetSetting without WriteSettings never reaches the file.
         Assert.Equal("", two.LoadSetting("Timeout"));
         Assert.Equal("Suomi", two.LoadSetting("Language"));
@@ -83,11 +134,14 @@
     [InlineData("", "string", ".fin", "")]
     public void TypedValuesAndDefaults(string stored, string type, string defaultValue, object expected)
     {
+        output.WriteLine("Stored " + Visible(stored) + ", type " + type + ", default " + Visible(defaultValue) + ", expected " + Visible(expected));
         Settings settings = NewSettings();
         if (stored != null) { settings.SaveSetting("Key", stored); }
         settings.OpenSettings();
+        DumpFile("After OpenSettings");
         object fromMemory = settings.GetSetting("Key", type, defaultValue);
         object fromFile = settings.LoadSetting("Key", type, defaultValue);
+        output.WriteLine("GetSetting gave " + Visible(fromMemory) + ", LoadSetting gave " + Visible(fromFile));
         Assert.Equal(expected, fromMemory);
         Assert.Equal(expected, fromFile);
     }
